In the right-hand grid of the project select dialog every setting cell can be edited, whatever discount mode the row has. A 免费 row accepts a value nobody uses, a 折扣 or 定价 row accepts a limit that goes into the result but never into its description, and a limit count can be typed under 无限制.

Cells that do not apply to a row's mode or limit cycle should look inactive, refuse editing and return to their defaults (1, 无限制, 0). Confirmed items then carry no leftover limits. Settings that do apply stay editable as entered.

The right grid gives each project one value column, one limit cycle column and one limit count column, and treats them the same for every mode. Dgv_CellClick calls BeginEdit on any of the four setting columns without looking at the mode in the row. The confirm code is pickier: the value becomes Times for 计次, Discount for 折扣 and LowestPrice for 定价, and 免费 has no use for it. So the dialog invites input that it then ignores.

The limit columns are worse than a cosmetic matter. TimeLimitType and TimeLimit are copied from the cells for every row before the mode is looked at, while the limit suffix goes into Descr only for 计次 and 免费. A discount row can therefore leave with a limit in its data that its own text does not mention. The same goes for a count typed while the cycle is 无限制: it is copied into TimeLimit, but the suffix is skipped.

Take a row set to 计次 with some real cycle and a count of 3, then switched to 折扣 with 0.8 as the value. Today the item comes out with that cycle and TimeLimit 3, and no word of it in Descr. With the new behaviour, committing the switch puts the cycle back to 无限制 and the count to 0, so the item says the same thing as its description. The 0.8 stays, because 折扣 does use the value.

Now take a row where I type 5 and then choose 免费. At present the 5 stays there, white and editable, as if it mattered. Under the new rule the value cell goes back to 1, turns grey and is read-only. Choosing 计次 again reopens it at 1, not 5. I accept that loss, since a hidden remembered value would be more surprising than the default that a new row starts with.

One alternative is to clean the values only at confirm time. That would fix the stored limits, but the user would still fill in cells for nothing and would never learn that they were dropped. Locking the cells in the grid tells them while they can still act on it, and it leaves the conversion into E_DinnerItem as it is. I also prefer it to rejecting the form with a message, because there is nothing here the user has to decide.

The rule belongs in one method that takes a row, reads its mode and cycle, and settles the three dependent cells. CellValueChanged on the mode and cycle columns calls it, and so does btn_Select_Click after adding a row. The second call is needed because a new row starts at 无限制, so its count cell has to be locked from the beginning. I do not want to rely on the grid raising a change event for values passed to Rows.Add.

Resetting a cell from inside CellValueChanged raises the event again, as the cycle column is itself one of the watched columns. The reset must therefore write only when the cell does not already hold the default; otherwise it would call itself without end. With that check, the nested call finds 无限制 in place and stops. The cycle also has to be read again after its own cell is settled, so that the count follows the reset cycle and not the old one.

I considered committing the combo the moment its selection changes, through CurrentCellDirtyStateChanged, so that the grey shows at once. The drawback is keyboard use: moving through the list with the arrow keys would commit each mode on the way, and passing 免费 would wipe a typed value. Leaving the commit to the grid avoids that. Moving to another cell commits first, so the target is already locked or unlocked when the click handler calls BeginEdit, and BeginEdit simply returns false on a read-only cell. Confirming also ends the pending edit before the rows are read.

A mode that is none of the four known ones keeps its value and cycle cells open, which fits the conversion code, where such a row matches no case. Frm_AddDinner loops over DinnerItemList after the dialog, and it still gets the same kind of items. The only difference it can meet is 无限制 and 0 where a stale limit used to be. Whether anything there makes use of a limit on a 折扣 or 定价 item still has to be checked, though it probably does not, given that the description leaves it out.

A test should pin the rule per mode: 计次 with a real cycle leaves all cells open, 免费 locks only the value, and 折扣 and 定价 lock both limit cells. It should also check that 无限制 locks the count for a fresh row, and that picking a cycle reopens it. The last case worth having is a mode changed and confirmed without leaving the cell, since the reset then has to happen before the items are built.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AutoBeautyShops.BuzControl;
 using Entity;
@@ -91,6 +92,7 @@
             bC_DateGridView2.Dgv.Columns.Add(col_DinnerItemLimitType);
             bC_DateGridView2.Dgv.Columns.Add(col_TimeLimit);
             bC_DateGridView2.Dgv.CellClick += Dgv_CellClick;
+            bC_DateGridView2.Dgv.CellValueChanged += Dgv_CellValueChanged;
 
             tb_Search.TextChanged += tb_Search_TextChanged;
          }
@@ -104,7 +106,53 @@
         }
 
         /// <summary>
-        /// A single click on one of the four setting columns opens the cell for editing at once.
+        /// A changed discount mode or limit cycle decides anew which cells of its row apply.
+        /// </summary>
+        private void Dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != -1 && e.RowIndex != -1)
+            {
+                string columnName = bC_DateGridView2.Dgv.Columns[e.ColumnIndex].Name;
+                if (columnName == col_DinnerItemType.Name || columnName == col_DinnerItemLimitType.Name)
+                {
+                    LockUnusedCells(bC_DateGridView2.Dgv.Rows[e.RowIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 免费 needs no value, 折扣 and 定价 take no limit, and without a limit cycle there is
+        /// nothing to count.
+        /// </summary>
+        private void LockUnusedCells(DataGridViewRow row)
+        {
+            string type = Convert.ToString(row.Cells[col_DinnerItemType.Name].Value);
+            SetCellUsed(row.Cells[col_DinnerValue.Name], type != "免费", 1m);
+            SetCellUsed(row.Cells[col_DinnerItemLimitType.Name], type != "折扣" && type != "定价", "无限制");
+
+            // Read only now, because the call above may have put the cycle back to 无限制.
+            string limitType = Convert.ToString(row.Cells[col_DinnerItemLimitType.Name].Value);
+            SetCellUsed(row.Cells[col_TimeLimit.Name], limitType != "无限制", 0);
+        }
+
+        /// <summary>
+        /// An unused cell is read-only, grey and holds its default value.
+        /// </summary>
+        private void SetCellUsed(DataGridViewCell cell, bool used, object defaultValue)
+        {
+            cell.ReadOnly = !used;
+            cell.Style.BackColor = used ? Color.Empty : SystemColors.Control;
+            // Writing the value raises CellValueChanged again, so an unconditional write to the
+            // limit cycle would never end.
+            if (!used && !defaultValue.Equals(cell.Value))
+            {
+                cell.Value = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A single click on one of the four setting columns opens the cell for editing at once,
+        /// unless the cell is locked, in which case BeginEdit does nothing.
         /// Header clicks, which report index -1, and the Id and name columns are ignored.
         /// </summary>
         private void Dgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -175,7 +223,8 @@
                 {
                     // New rows default to counted use with a value of 1, no limit cycle and a
                     // limit count of 0.
-                    bC_DateGridView2.Dgv.Rows.Add(new object[] { product.ProductId, product.Name, "计次", 1m, "无限制", 0});
+                    int rowIndex = bC_DateGridView2.Dgv.Rows.Add(new object[] { product.ProductId, product.Name, "计次", 1m, "无限制", 0});
+                    LockUnusedCells(bC_DateGridView2.Dgv.Rows[rowIndex]);
                 }
                 bC_DateGridView2.RefreshRowCountLable();
             }
@@ -213,6 +262,8 @@
                 model.TimeLimitType = bC_DateGridView2.Dgv.Rows[i].Cells[col_DinnerItemLimitType.Name].Value.ToString();
                 model.TimeLimit = Convert.ToInt32(bC_DateGridView2.Dgv.Rows[i].Cells[col_TimeLimit.Name].Value);
                 string projectName = bC_DateGridView2.Dgv.Rows[i].Cells[col_ProjectName.Name].Value.ToString();
+                // EndEdit has already committed a mode picked just now, so the cells that the
+                // row's mode does not use hold their defaults here.
                 // The single value column means something different for each mode. For 计次 it
                 // becomes Times, for 折扣 Discount, and for 定价 LowestPrice, while the other two
                 // fields get neutral values (Discount 1, LowestPrice 0, Times 0). For example, a
@@ -226,7 +277,8 @@
                         model.LowestPrice = 0;
                         model.Descr = string.Format(UIInfo.Default.ProjectDinnerItemTimesDescr, projectName, model.Times);
                         // The limit suffix is added only for 计次 and 免费, and only when a limit
-                        // cycle other than 无限制 is chosen.
+                        // cycle other than 无限制 is chosen. 折扣 and 定价 rows have both limit
+                        // cells locked at their defaults.
                         if (model.TimeLimitType != "无限制")
                         {
                             model.Descr += string.Format(UIInfo.Default.DinnerTimesLimit, model.TimeLimitType, model.TimeLimit);
